The DA client is tested far more thinly than the UA client, even though both clients serve the same simulated plant. Its test checks one single write and read, one refused PV write, and live PV values. It does not check batch writes, multi-value reads, the dynamic-value cache, a refresh of subscription values, or going offline after Term. No test shows that the two clients agree on that plant: a value written over one protocol and read over the other. A fault in the DA paths, or in how the two clients map names, would go unnoticed. The DA client should be held to the same checks as the UA client, and cross-protocol agreement should be tested as well.

The UA test covers a lot. It browses and compares the children of BF_1 in order. It writes a setpoint and checks the read-back value and its good quality. It writes PGain and DeadBand together and reads them back with ReadValues. It shows that a single write and a batch write that touch a PV are both refused. It reloads the dynamic-value cache and reads the value through GetProperties. It subscribes, refreshes a setpoint variable through ReadSubscriptionValues, reads history, and finally checks that IsOnline is false after Term.

The DA test covers much less. It browses BF_2 and checks that BF_2.Temp lists BF_2.Temp.SP. It writes 30.0 to BF_2.Temp.SP and reads 30.0 back, and checks that a write to BF_2.Temp.PV with the third argument false fails. It checks that the PV is only Readable, then watches for positive PV values twice around a Stop and Start. Then it calls Term and checks nothing more. None of the batch, cache, refresh or offline behaviour is checked for DA, although the header says all clients are driven through the same IClientBase calls. ClientDABase probably implements those members as ClientUABase does, since both are used through that interface.

The tests also never link the two protocols. They share one Plant. The conversion test already depends on this: it sets "BF_1.DO.Units" and "BF_1.DO.PV" through Plant and reads them over UA as "Objects/BF_1/DO/PV". But no test writes through one client and reads through the other. So nothing checks that "Objects/BF_2/Temp/SP" and "BF_2.Temp.SP" reach the same item.

Two choices offer themselves. One is to fold the DA checks into the UA test through a shared helper that takes an IClientBase and a name mapper. That would bind the two tests' item names and values together. It would also route every call through the interface, where some overloads, such as the three-argument DA Write, may not be declared. The other is to extend the DA test in its own style, with concrete calls like the UA test makes, and to add one test that holds both clients at once. I take the second. It keeps each client's test readable on its own. The cross-protocol test then states exactly what the shared plant promises.

Inside the DA test, the browse section gains a check of BF_1. Over UA, BF_1 yields Temp, pH, DO and Agit in the server's order. Over DA the same plant should yield "BF_1.Temp", "BF_1.pH", "BF_1.DO" and "BF_1.Agit" in that order. The items of BF_2.pH should include "BF_2.pH.SP" but not "BF_2.Temp.SP", which shows that browsing one loop does not leak items from the other. I clear the items list before the second BrowseItems. That way the check holds whether BrowseItems appends to the list or replaces it.

The write section gains the UA checks with BF_2 names. The quality of the 30.0 read should be QualityType.good. Then PGain and DeadBand of BF_2.Temp are written in one batch with 2.25 and 0.75. A ReadValues over SP, PGain and DeadBand should return { 30.0, 2.25, 0.75 }. Today the DA test never calls the array overloads, so a DA client that wrote only the first item of a batch would pass. With the new check it fails, because DeadBand would not read 0.75. A batch of DeadBand and PV must return false as a whole, as over UA. Last comes the cache. I load BF_2.Temp.SP into the dynamic cache, write 29.0, and load the cache again. GetProperties with PropertyValues.Dynamic should then report 29.0 as the Value property, not the cached 30.0.

The end of the DA test gains the refresh and the offline check. After the last Stop, a setpoint variable for BF_2.Temp.SP is created and added. The test writes 28.0, and ReadSubscriptionValues(null) should then put 28.0 into that variable. The UA test does the same after Stop, so reading subscription values without a running subscription is an accepted use. I also assert that this setpoint's AccessRights are not merely Readable. The PV's are Readable, so this pins down that DA reports write access by item rather than for every item alike. Term is followed by Assert.False(client.IsOnline), which IsOnline probably supports on DA as it does on UA. The Init assertion gets client.ErrorMessage as its message, as the UA Init does, so a failed connection says why.

The new test opens both clients against the plant after Plant.Reload. First it compares browsing. UA's "Objects/BF_2" must give "Objects/BF_2/Temp" and "Objects/BF_2/pH". DA's "BF_2" results are mapped by prefixing "Objects/" and turning dots into slashes, and must then equal the UA list. For example, "BF_2.Temp" maps to "Objects/BF_2/Temp". The items of the pH loop are compared the same way after sorting. I sort them so the check is about the same item set, not about whether both protocols keep the same order, which the item browse has never promised.

Then it crosses writes both ways. UA writes 31.5 to Objects/BF_2/Temp/SP and DA reads 31.5 from BF_2.Temp.SP. DA writes 7.2 to BF_2.pH.SP and UA reads 7.2 from Objects/BF_2/pH/SP. DA batch-writes 1.5 and 0.25 to BF_2.Temp PGain and DeadBand, and UA's ReadValues returns { 1.5, 0.25 }. DA then writes 32.0 to the setpoint. After reloading its dynamic cache, UA's GetProperties must report 32.0. This shows that the UA cache reads from the plant and not from what UA itself last wrote. Both clients must refuse a write to the BF_2.pH PV.

For live values, both clients subscribe to the same PV. The UA handler casts to double, as the UA test does. The DA handler keeps objects and filters with OfType<double>, as the DA test does, since DA may deliver other types first. The waits keep each test's limits: the default 15 seconds for UA and 20 for DA. Both are stopped before a DA setpoint variable is added. UA then writes 33.0, and DA's ReadSubscriptionValues(null) must show 33.0. Finally both are terminated and neither reports IsOnline.

For edge cases, test order does not matter. Every test that touches the plant starts with Plant.Reload, and parallel runs are already disabled at assembly level. So the two clients in the new test cannot race with the DA or UA test. The values I choose differ from those the other tests write. That keeps any carry-over visible, even though Reload should prevent it. The handlers lock their lists as in the other subscription tests, because results arrive on other threads.

The header comment has to mention the new cross-protocol test. I rewrap its sentence about the shared plant and leave the rest of its wording as it is. The UA test, the mock test and the conversion test keep all their checks. Nothing is loosened; the DA test only gains assertions, and one test is added.

@@ -2,9 +2,11 @@
  * Drives the UA, DA and mock OPC clients through the IClientBase calls the program uses: Init,
  * browsing, reads and writes, subscriptions, history and unit conversion. Plant.Reload resets the
  * simulated plant at the start of each test that uses it, so writes made in one test do not carry
- * into the next. Subscription results arrive on other threads, so handlers lock their lists and
- * the tests poll with WaitFor. The last test's nested UnitTreeClient answers BrowseDomains from a
- * fixed list, so ClientFunctions' unit queries can be checked with no server.
+ * into the next. The UA and DA clients reach that one plant, so a test writes through each client
+ * and reads the value back through the other. Subscription results arrive on other threads, so
+ * handlers lock their lists and the tests poll with WaitFor. The last test's nested UnitTreeClient
+ * answers BrowseDomains from a fixed list, so ClientFunctions' unit queries can be checked with no
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
             Assert.NotEmpty(wrong.ErrorMessage);
 
             var client = new ClientDABase();
-            Assert.True(client.Init("Tests", "opcda://localhost/Simulated.Plant", "Tests", "", ""));
+            Assert.True(client.Init("Tests", "opcda://localhost/Simulated.Plant", "Tests", "", ""), client.ErrorMessage);
             var domains = new List<string>();
             Assert.True(client.BrowseDomains("BF_2", ref domains, false));
             // BF_2 has only the Temp and pH loops.
@@ -126,11 +128,32 @@
             var items = new List<string>();
             client.BrowseItems("BF_2.Temp", ref items, false);
             Assert.Contains("BF_2.Temp.SP", items);
+            // BF_1 has all four loops, returned in the server's order as over UA.
+            var bf1Domains = new List<string>();
+            Assert.True(client.BrowseDomains("BF_1", ref bf1Domains, false));
+            Assert.Equal(new[] { "BF_1.Temp", "BF_1.pH", "BF_1.DO", "BF_1.Agit" }, bf1Domains);
+            // The pH loop lists its own setpoint under its dotted name, and not the Temp loop's.
+            items.Clear();
+            client.BrowseItems("BF_2.pH", ref items, false);
+            Assert.Contains("BF_2.pH.SP", items);
+            Assert.DoesNotContain("BF_2.Temp.SP", items);
 
             Assert.True(client.Write("BF_2.Temp.SP", 30.0));
             Assert.True(client.Read("BF_2.Temp.SP", out var sp));
             Assert.Equal(30.0, sp.Value);
+            Assert.Equal(QualityType.good, sp.Quality);
             Assert.False(client.Write("BF_2.Temp.PV", 1.0, false));
+            Assert.True(client.Write(new[] { "BF_2.Temp.PGain", "BF_2.Temp.DeadBand" }, new object[] { 2.25, 0.75 }));
+            client.ReadValues(new[] { "BF_2.Temp.SP", "BF_2.Temp.PGain", "BF_2.Temp.DeadBand" }, out var values);
+            Assert.Equal(new object[] { 30.0, 2.25, 0.75 }, values);
+            // A batch write that includes the refused PV returns false as a whole, as over UA.
+            Assert.False(client.Write(new[] { "BF_2.Temp.DeadBand", "BF_2.Temp.PV" }, new object[] { 0.5, 1.0 }));
+            // Reloading the dynamic values after the write to 29 replaces the cached 30.
+            Assert.True(client.LoadDynamicValuesCache(new List<string> { "BF_2.Temp.SP" }));
+            Assert.True(client.Write("BF_2.Temp.SP", 29.0));
+            Assert.True(client.LoadDynamicValuesCache(new List<string> { "BF_2.Temp.SP" }));
+            Assert.True(client.GetProperties("BF_2.Temp.SP", out var properties, PropertyValues.Dynamic));
+            Assert.Equal(29.0, properties.Single(p => p.ID == PropertyID.Value).Value);
 
             var pv = client.CreateVariable("BF_2.Temp.PV");
             Assert.Equal(AccessRightsType.Readable, pv.AccessRights);
@@ -148,7 +171,87 @@
             client.Start();
             Assert.True(WaitFor(() => { lock (changes) return changes.OfType<double>().Any(v => v > 0); }, 20));
             client.Stop();
+            // A read of the subscription's values refreshes each variable, as over UA.
+            var setpoint = client.CreateVariable("BF_2.Temp.SP");
+            client.AddVariable(setpoint);
+            Assert.True(client.Write("BF_2.Temp.SP", 28.0));
+            client.ReadSubscriptionValues(null);
+            Assert.Equal(28.0, setpoint.Value);
+            // The setpoint is writable, unlike the PV.
+            Assert.NotEqual(AccessRightsType.Readable, setpoint.AccessRights);
             client.Term();
+            Assert.False(client.IsOnline);
+        }
+
+        [Fact]
+        public void UaAndDaClientsSeeTheSamePlant()
+        {
+            Plant.Reload();
+            var ua = new ClientUABase();
+            Assert.True(ua.Init("Tests", "opc.tcp://127.0.0.1:4840", "Tests", "", ""), ua.ErrorMessage);
+            var da = new ClientDABase();
+            Assert.True(da.Init("Tests", "opcda://localhost/Simulated.Plant", "Tests", "", ""), da.ErrorMessage);
+
+            // UA names by path and DA by dotted name; "BF_2.Temp" maps to "Objects/BF_2/Temp".
+            var uaDomains = new List<string>();
+            Assert.True(ua.BrowseDomains("Objects/BF_2", ref uaDomains, false));
+            var daDomains = new List<string>();
+            Assert.True(da.BrowseDomains("BF_2", ref daDomains, false));
+            Assert.Equal(new[] { "Objects/BF_2/Temp", "Objects/BF_2/pH" }, uaDomains);
+            Assert.Equal(daDomains.Select(d => "Objects/" + d.Replace('.', '/')), uaDomains);
+            // Both list the same items of a loop, whatever their order.
+            var uaItems = new List<string>();
+            ua.BrowseItems("Objects/BF_2/pH", ref uaItems, false);
+            var daItems = new List<string>();
+            da.BrowseItems("BF_2.pH", ref daItems, false);
+            Assert.Contains("Objects/BF_2/pH/SP", uaItems);
+            Assert.Equal(daItems.Select(i => "Objects/" + i.Replace('.', '/')).OrderBy(i => i), uaItems.OrderBy(i => i));
+
+            // A write through either client is read back through the other.
+            Assert.True(ua.Write("Objects/BF_2/Temp/SP", 31.5));
+            Assert.True(da.Read("BF_2.Temp.SP", out var daSp));
+            Assert.Equal(31.5, daSp.Value);
+            Assert.True(da.Write("BF_2.pH.SP", 7.2));
+            Assert.True(ua.Read("Objects/BF_2/pH/SP", out var uaSp));
+            Assert.Equal(7.2, uaSp.Value);
+            Assert.True(da.Write(new[] { "BF_2.Temp.PGain", "BF_2.Temp.DeadBand" }, new object[] { 1.5, 0.25 }));
+            ua.ReadValues(new[] { "Objects/BF_2/Temp/PGain", "Objects/BF_2/Temp/DeadBand" }, out var values);
+            Assert.Equal(new object[] { 1.5, 0.25 }, values);
+            // The UA dynamic-value cache, reloaded after a DA write, holds the DA value.
+            Assert.True(da.Write("BF_2.Temp.SP", 32.0));
+            Assert.True(ua.LoadDynamicValuesCache(new List<string> { "Objects/BF_2/Temp/SP" }));
+            Assert.True(ua.GetProperties("Objects/BF_2/Temp/SP", out var properties, PropertyValues.Dynamic));
+            Assert.Equal(32.0, properties.Single(p => p.ID == PropertyID.Value).Value);
+            // Both refuse a write to a PV, whichever protocol carries it.
+            Assert.False(ua.Write("Objects/BF_2/pH/PV", 1.0));
+            Assert.False(da.Write("BF_2.pH.PV", 1.0, false));
+
+            // Subscriptions in both clients to the one PV deliver live values.
+            var uaPv = ua.CreateVariable("Objects/BF_2/Temp/PV");
+            var daPv = da.CreateVariable("BF_2.Temp.PV");
+            var uaChanges = new List<double>();
+            var daChanges = new List<object>();
+            uaPv.ValueChanged += v => { lock (uaChanges) uaChanges.Add((double)v.Value); };
+            daPv.ValueChanged += v => { lock (daChanges) daChanges.Add(v.Value); };
+            ua.AddVariable(uaPv);
+            da.AddVariable(daPv);
+            ua.Start();
+            da.Start();
+            Assert.True(WaitFor(() => { lock (uaChanges) return uaChanges.Any(v => v > 0); }));
+            Assert.True(WaitFor(() => { lock (daChanges) return daChanges.OfType<double>().Any(v => v > 0); }, 20));
+            ua.Stop();
+            da.Stop();
+            // A DA subscription read shows a setpoint written through UA.
+            var setpoint = da.CreateVariable("BF_2.Temp.SP");
+            da.AddVariable(setpoint);
+            Assert.True(ua.Write("Objects/BF_2/Temp/SP", 33.0));
+            da.ReadSubscriptionValues(null);
+            Assert.Equal(33.0, setpoint.Value);
+
+            da.Term();
+            ua.Term();
+            Assert.False(da.IsOnline);
+            Assert.False(ua.IsOnline);
         }
 
         [Fact]
